The outgoing-documents form repeats itself in two ways that make it easy to get out of step. The eight grid columns are each set up with their own near-identical block of property assignments, so reading which columns exist, or adding one, means scanning long repetitive runs. The case-insensitive ".kcd" test is also written twice, once for the grid highlight and once for the open prompt after a download, and the two could drift apart. Both should be stated once. The grid's columns, their names, widths and visibility, and all messages must stay exactly as they are.

The form describes its documents in two repeated ways, and I want each of them stated once. The first is in InitializeComponent. The grid's eight columns (Nazwa, Rozmiar, Rodzaj, Opis, Uwagi, DataD, Uuid and Blokuj) each get their own block of assignments. Every block sets DataPropertyName, HeaderText and Name, and sets ReadOnly to true. Some blocks also set FillWeight, and the two hidden ones set Visible to false. That comes to about forty-five lines that differ only in a few values, and what makes each column different is hidden inside them.

The second repetition is the ".kcd" test. ZapiszBtn_Click lowercases the result of Path.GetExtension and compares it with FormatKcd using !=. DokumentyWychodzaceGrd_CellFormatting lowercases the value of Cells[0] and calls EndsWith(FormatKcd). Both answer the same question: is this file a KCD file, ignoring case? The comment on FormatKcd even says that both callers lowercase the text first. That rule lives in two places at once, and if someone changes one caller the highlight and the open prompt will disagree.

For the columns, I'll add one private static helper. It takes the column, the bound property name, the header text, an optional fill weight that defaults to 100F and an optional visibility flag that defaults to true. It makes the same assignments the blocks make now, in the same order: DataPropertyName, FillWeight, HeaderText, Name, ReadOnly, then Visible. Each column then needs one line. Passing FillWeight and Visible explicitly for every column is safe. 100 is the default FillWeight of a DataGridViewColumn and true is its default visibility, so Rozmiar and DataD, which never set a FillWeight, still get 100, and the visible columns stay visible.

The Name deserves care. ZapiszBtn_Click reads the uuid and the name through GetCellValue using UuidDokumentyWychodzaceGrd.Name and NazwaDokumentyWychodzaceGrd.Name. Code elsewhere may also look columns up by those strings. Every current Name is exactly the DataPropertyName followed by "DokumentyWychodzaceGrd": "NazwaDokumentyWychodzaceGrd", "DataDDokumentyWychodzaceGrd", "UuidDokumentyWychodzaceGrd" and so on. So the helper can build the Name from the property name and that suffix instead of taking a third string that would repeat it. I checked all eight, and the built names match the current literals character for character. The helper's doc comment will record this rule so that a future column that breaks the pattern is a deliberate choice.

I thought about a table of column descriptions walked in a loop instead of a helper. The columns are already fields, created one by one and passed to AddRange in a fixed order, and Cells[0] depends on that order. A loop over a separate table would bring in a second list that has to be kept in line with AddRange. Eight short calls next to the field names are easier to read and keep each column tied to its field. I also thought about setting the properties in the object initialisers where the columns are created. That would move the setup before AddRange and before BeginInit's neighbours, and I would rather not change when the properties are applied.

The header text is passed separately and is not derived, because "Data dodania" differs from "DataD". The other seven headers equal their property names, but one exception is enough reason to keep the argument.

For the extension test, I'll add a static helper next to the constructor. It lowercases the given name and checks whether it ends with FormatKcd using an ordinal comparison. The grid highlight calls it with the Nazwa cell's text. The download path calls it with the extension it already computes. I am keeping the extension variable and its null check in ZapiszBtn_Click. The null check only returns early, and the dialog's FileName after OK is probably never null, but dropping it is not part of this work.

Calling an "ends with" helper on the extension gives the same result as today's equality test. The value from Path.GetExtension is either empty or starts with its only dot, because it is taken from the last dot in the path. Lowercasing does not add dots or change the length. So a lowercased extension ends with ".kcd" exactly when it is ".kcd". Take a saved file "mapa.KCD". Today the extension ".KCD" lowercases to ".kcd", the != test is false and the open prompt appears. With the helper, ".kcd" ends with ".kcd", the negated call is false, and the same prompt appears. For "raport.pdf", today ".pdf" != ".kcd" is true and the "Plik został pobrany." message appears. With the helper, ".pdf" does not end with ".kcd" and the same message appears.

The grid check changes in one small way: EndsWith without a comparison argument compares by culture, and the helper compares ordinally. After lowercasing, the only names this affects are those containing characters that culture comparison ignores. An ordinal match is what a file extension check should be anyway. A name like "Mapa_Zasadnicza.KCD" gives "mapa_zasadnicza.kcd" either way and its row still turns Aquamarine. "opis.kcd.pdf" gives false either way. A null cell value still throws in ToString() before the helper is reached, just as it throws today, so the event handler's behaviour on odd data stays the same.

Some comments have to be reworded so they stay true. The FormatKcd comment says both callers lowercase the text before comparing. After the change the lowercasing happens in one helper, so the comment should say the match is case-insensitive and made in one place. The comment in ZapiszBtn_Click says "mapa.KCD" lowercases to ".kcd". That is still true inside the helper, but it now reads better as "counts as a .kcd file". The CellFormatting comment about rows whose name ends in .kcd stays accurate apart from small wording. Its note that Cells[0] is Nazwa because of the AddRange order is untouched, because AddRange itself is not changing. The summary above InitializeComponent stays true: every DataPropertyName still matches a DokumentWychodzacyDto property, and the hidden Uuid column still carries the value read by Name.

Nothing that callers see changes. PraceGeodezyjneForm still builds the form with itself as the owner, calls PrzypnijFormatke with its tab and calls Odswiez. The test that fetches the form instance through the owner's private field gets the same object. Odswiez, the Silver lock colour, the RowCount text, every message box text and the SaveFileDialog filter are all outside these changes. The columns keep their order, names, headers, weights, visibility and read-only state.

A test should pin this down. After the form is constructed, the grid should have eight columns in AddRange order. Each should have the expected Name, DataPropertyName and HeaderText, including "Data dodania" for DataD. Nazwa should have FillWeight 150, Rodzaj 120, and Opis and Uwagi 190, while Rozmiar and DataD keep 100. Uuid and Blokuj should be hidden and every column read-only. A second test should cover the helper's cases: ".KCD" and "mapa.kcd" are true, and ".pdf" and "opis.kcd.pdf" are false.

@@ -28,7 +28,8 @@
         /// </summary>
         readonly PraceGeodezyjneForm _praceGeoForm;
         /// <summary>
-        /// Matched case-insensitively, because both callers lowercase the text before comparing.
+        /// Matched case-insensitively in one place, so the download prompt and the grid highlight
+        /// always agree on what counts as a .kcd file.
         /// </summary>
         const string FormatKcd = ".kcd";
 
@@ -58,6 +59,14 @@
             _praceGeoForm = praceGeodezyjneForm;
         }
 
+        /// <summary>
+        /// Tells whether a file or document name ends in the .kcd extension, regardless of case.
+        /// </summary>
+        static bool CzyPlikKcd(string nazwa)
+        {
+            return nazwa.ToLower().EndsWith(FormatKcd, StringComparison.Ordinal);
+        }
+
         public void Odswiez()
         {
             // An id of -1 binds an empty list and resets the count without calling the server.
@@ -122,9 +131,9 @@
                 var extension = Path.GetExtension(ZapiszPlikDwDlg.FileName);
 
                 if (extension == null) return;
-                // "mapa.KCD" lowercases to ".kcd" and leads to the open prompt; "raport.pdf" only
+                // "mapa.KCD" counts as a .kcd file and leads to the open prompt; "raport.pdf" only
                 // gets the confirmation message.
-                if (extension.ToLower() != FormatKcd)
+                if (!CzyPlikKcd(extension))
                 {
                     MessageBox.Show("Plik został pobrany.", "Pobieranie dokumentu",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -149,8 +158,8 @@
             foreach (DataGridViewRow row in DokumentyWychodzaceGrd.Rows)
             {
                 // Each formatting event rescans every row. Cells[0] is the Nazwa column because of
-                // the AddRange order, so rows whose name ends in .kcd turn Aquamarine.
-                if (row.Cells[0].Value.ToString().ToLower().EndsWith(FormatKcd))
+                // the AddRange order, so rows whose name is a .kcd file turn Aquamarine.
+                if (CzyPlikKcd(row.Cells[0].Value.ToString()))
                 {
                     row.DefaultCellStyle.BackColor = Color.Aquamarine;
                 }
@@ -170,6 +179,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Configures one read-only bound column. The Name is the property name followed by
+        /// "DokumentyWychodzaceGrd", which is what ZapiszBtn_Click looks up through each column's
+        /// Name; FillWeight 100 and Visible true are the column defaults.
+        /// </summary>
+        private static void UstawKolumne(DataGridViewTextBoxColumn kolumna, string wlasciwosc, string naglowek,
+            float wagaWypelnienia = 100F, bool widoczna = true)
+        {
+            kolumna.DataPropertyName = wlasciwosc;
+            kolumna.FillWeight = wagaWypelnienia;
+            kolumna.HeaderText = naglowek;
+            kolumna.Name = wlasciwosc + "DokumentyWychodzaceGrd";
+            kolumna.ReadOnly = true;
+            kolumna.Visible = widoczna;
         }
 
         /// <summary>
@@ -258,51 +283,14 @@
             DokumentyWychodzaceGrd.TabIndex = 11;
             DokumentyWychodzaceGrd.CellFormatting += DokumentyWychodzaceGrd_CellFormatting;
 
-            NazwaDokumentyWychodzaceGrd.DataPropertyName = "Nazwa";
-            NazwaDokumentyWychodzaceGrd.FillWeight = 150F;
-            NazwaDokumentyWychodzaceGrd.HeaderText = "Nazwa";
-            NazwaDokumentyWychodzaceGrd.Name = "NazwaDokumentyWychodzaceGrd";
-            NazwaDokumentyWychodzaceGrd.ReadOnly = true;
-
-            RozmiarDokumentyWychodzaceGrd.DataPropertyName = "Rozmiar";
-            RozmiarDokumentyWychodzaceGrd.HeaderText = "Rozmiar";
-            RozmiarDokumentyWychodzaceGrd.Name = "RozmiarDokumentyWychodzaceGrd";
-            RozmiarDokumentyWychodzaceGrd.ReadOnly = true;
-
-            RodzajDokumentyWychodzaceGrd.DataPropertyName = "Rodzaj";
-            RodzajDokumentyWychodzaceGrd.FillWeight = 120F;
-            RodzajDokumentyWychodzaceGrd.HeaderText = "Rodzaj";
-            RodzajDokumentyWychodzaceGrd.Name = "RodzajDokumentyWychodzaceGrd";
-            RodzajDokumentyWychodzaceGrd.ReadOnly = true;
-
-            OpisDokumentyWychodzaceGrd.DataPropertyName = "Opis";
-            OpisDokumentyWychodzaceGrd.FillWeight = 190F;
-            OpisDokumentyWychodzaceGrd.HeaderText = "Opis";
-            OpisDokumentyWychodzaceGrd.Name = "OpisDokumentyWychodzaceGrd";
-            OpisDokumentyWychodzaceGrd.ReadOnly = true;
-
-            UwagiDokumentyWychodzaceGrd.DataPropertyName = "Uwagi";
-            UwagiDokumentyWychodzaceGrd.FillWeight = 190F;
-            UwagiDokumentyWychodzaceGrd.HeaderText = "Uwagi";
-            UwagiDokumentyWychodzaceGrd.Name = "UwagiDokumentyWychodzaceGrd";
-            UwagiDokumentyWychodzaceGrd.ReadOnly = true;
-
-            DataDDokumentyWychodzaceGrd.DataPropertyName = "DataD";
-            DataDDokumentyWychodzaceGrd.HeaderText = "Data dodania";
-            DataDDokumentyWychodzaceGrd.Name = "DataDDokumentyWychodzaceGrd";
-            DataDDokumentyWychodzaceGrd.ReadOnly = true;
-
-            UuidDokumentyWychodzaceGrd.DataPropertyName = "Uuid";
-            UuidDokumentyWychodzaceGrd.HeaderText = "Uuid";
-            UuidDokumentyWychodzaceGrd.Name = "UuidDokumentyWychodzaceGrd";
-            UuidDokumentyWychodzaceGrd.ReadOnly = true;
-            UuidDokumentyWychodzaceGrd.Visible = false;
-
-            BlokujDokumentyWychodzaceGrd.DataPropertyName = "Blokuj";
-            BlokujDokumentyWychodzaceGrd.HeaderText = "Blokuj";
-            BlokujDokumentyWychodzaceGrd.Name = "BlokujDokumentyWychodzaceGrd";
-            BlokujDokumentyWychodzaceGrd.ReadOnly = true;
-            BlokujDokumentyWychodzaceGrd.Visible = false;
+            UstawKolumne(NazwaDokumentyWychodzaceGrd, "Nazwa", "Nazwa", 150F);
+            UstawKolumne(RozmiarDokumentyWychodzaceGrd, "Rozmiar", "Rozmiar");
+            UstawKolumne(RodzajDokumentyWychodzaceGrd, "Rodzaj", "Rodzaj", 120F);
+            UstawKolumne(OpisDokumentyWychodzaceGrd, "Opis", "Opis", 190F);
+            UstawKolumne(UwagiDokumentyWychodzaceGrd, "Uwagi", "Uwagi", 190F);
+            UstawKolumne(DataDDokumentyWychodzaceGrd, "DataD", "Data dodania");
+            UstawKolumne(UuidDokumentyWychodzaceGrd, "Uuid", "Uuid", widoczna: false);
+            UstawKolumne(BlokujDokumentyWychodzaceGrd, "Blokuj", "Blokuj", widoczna: false);
 
             DokumentacjaWychodzacaStr.Items.AddRange(new ToolStripItem[]
             {
